Renaming a course in the timetable grid is mouse-only: once a slot is open for typing, only its OK and Cancel buttons finish the job. Enter should save the name and Escape should cancel, with focus in the box as soon as it opens.

Editing also needs to be predictable. Cancelling after a failed save must bring back the last saved name, not the rejected one. Only one slot should be open at a time: opening another cancels the first, and redrawing a day closes any edit still open on it.

Two click handlers open a slot for editing. lab_MouseLeftButtonDown does it for a slot that has an Id but no courseware, and txt_MouseLeftButtonDown does it for a slot without an Id. Both find the IxroVoTextBox through TemplatedParent, set IsReadOnly to false and IsShowLength to true, and then forget about it. Nothing records which box is open or which model it belongs to.

That missing record is why the keyboard has nothing to act on. BtnOk_Click and BtnCancel_Click work out the box and the model from the button that was pressed, and a key press has no such button. So the first thing I need is a small piece of state: the box being edited and its ClassTableModel, set together when editing begins and cleared together when it ends.

Cancelling has a flaw that Escape would inherit. BtnOk_Click assigns the trimmed text to mod.CourseName before it builds the request, and BtnCancel_Click restores the box from that same mod.CourseName. If the request fails in between, the model already carries a name that was never saved, and cancelling faithfully restores the wrong thing.

Take a slot whose model says "Music", where the user types " Music 2 " and the request returns null. Today mod.CourseName becomes "Music 2" before the call, the success branch is skipped, and Cancel then sets the text to "Music 2". With the new order the request carries "Music 2" in course.CourseName while the model still says "Music", so Cancel or Escape puts "Music" back. If the request succeeds, the model receives "Music 2" in the success branch and the redraw shows it.

I could instead remember the old name when editing begins and write it back on cancel. That leaves the shared model wrong for as long as the box stays open, and every other way of leaving the edit would need the same repair. Writing the name only on success is simpler, and it matches how the add branch already treats mod.Id, which is assigned only once back is not null.

The save itself has to be callable from both the OK button and Enter. I let BtnOk_Click keep its three lookups and pass the box and the model to SaveCourseName, which holds the existing validation and request code. Raising a fake click on the button would avoid the split, but it would mean digging the button out of the template. The empty-name check moves along unchanged, so Enter on a blank box shows the same message as OK.

For the keys I override OnPreviewKeyDown on the control rather than attaching a handler to each text box. One override covers all the slots, needs no attaching and detaching as boxes open and close, and runs before the box sees the key. It acts only when a box is recorded as open and the keyboard focus is inside it, so Enter on some other button of the grid is left alone.

The OK and Cancel buttons sit inside the same template, so focus within the box includes them. If a user tabs to Cancel and presses Enter, saving would be exactly the wrong result. I therefore exclude Enter when the original source is an IxroVoButton and let the button handle it. Escape needs no such exception, because cancelling is a sensible meaning for it on either button.

Enter also deserves care as a typing key. I only take it without modifiers, so Shift+Enter still reaches the box in case it accepts line breaks. While an input method is composing, WPF reports the key as ImeProcessed rather than Enter, so confirming a Chinese candidate does not save half a name. A held key sends repeats; I swallow those without saving again, otherwise a blank name or a failing request could bring the message up over and over.

Allowing several open boxes would make the recorded state ambiguous, and it already works badly. With both Monday slots open, saving the morning calls ReLoadData for Monday, which probably puts the stored afternoon name over whatever was being typed there while that box stays open. So opening a different box now cancels the first through the same path as the Cancel button. The unsaved text goes, but visibly, at the moment the user moves on.

Clicking again inside the box that is already open must not count as opening another one, since that is how people place the caret. BeginEdit therefore cancels only when the recorded box differs from the new one. It also moves focus into the box only if focus is not already there, so the keys work straight after the first click and later clicks disturb nothing.

ReLoadData needs a matching rule. The view model calls it with the Week of a changed slot and a freshly fetched list, so it can run while a box of that day is open. Keeping the edit alive would leave my recorded model pointing at an object that may no longer be in the list, and a later Enter could save against it. Ending the edit when editingModel.Week equals the requested week avoids that; an edit on another day is untouched.

EndEdit resets the two flags on whichever box it receives, and clears the record only if that box is the recorded one. The save and cancel paths therefore still close their own box even if it was not opened through BeginEdit. After a successful save the record is already empty when ReLoadData runs, so its new check does nothing there.

Tests should pin down the name after a failed save followed by Cancel and by Escape, and the trimmed name in both the request and the model after a successful update and a successful add. They should also cover Enter on a focused Cancel button, a second click in the open box keeping its text, a click into another slot restoring the first, and a redraw closing an edit on its own day but not on a different one. I still have to check by hand that the box's template gives focus to the typing area when Focus is called on the box itself.

@@ -69,6 +69,12 @@
             // The list is replaced even when week is outside 1..7. In that case no day is redrawn,
             // but later saves use the new list.
             this.classTableList = iList;
+            // The redraw replaces the text and the model of both slots of this day, so an edit
+            // that is still open on one of them ends here.
+            if (this.editingText != null && this.editingModel.Week == week)
+            {
+                EndEdit(this.editingText);
+            }
             // Day numbers run from 1 (Monday) to 7 (Sunday), the same numbering the Create*Item
             // methods use for the Week field.
             switch (week)
@@ -669,9 +675,7 @@
                 {
                     // The handler is attached inside the control template, so TemplatedParent is
                     // the IxroVoTextBox that owns this part.
-                    IxroVoTextBox txt = (IxroVoTextBox) sv.TemplatedParent;
-                    txt.IsReadOnly = false;
-                    txt.IsShowLength = true;
+                    BeginEdit((IxroVoTextBox) sv.TemplatedParent, mod);
                 }
             }
         }
@@ -790,6 +794,14 @@
             IxroVoButton strip = (IxroVoButton) sender;
             ClassTableModel mod = (ClassTableModel) strip.Tag;
             IxroVoTextBox txt = (IxroVoTextBox) strip.TemplatedParent;
+            SaveCourseName(txt, mod);
+        }
+
+        /// <summary>
+        /// Saves the name typed into a slot's text box. Used by the OK button and the Enter key.
+        /// </summary>
+        private void SaveCourseName(IxroVoTextBox txt, ClassTableModel mod)
+        {
             // Empty or whitespace-only names are rejected with a message taken from application
             // resources, and nothing is sent.
             if (string.IsNullOrWhiteSpace(txt.Text))
@@ -797,9 +809,6 @@
                 IxroVoMessageBox.Show(Application.Current.Resources["InputActivityName"].ToString());
                 return;
             }
-            // The name is trimmed and written to the shared model before the request, so both the
-            // update and the add send the trimmed text.
-            mod.CourseName = txt.Text.Trim();
             //开始保存
             try
             {
@@ -808,7 +817,9 @@
                 // the catch below turns into the save-failed message.
                 AddCourseTableModel course = new AddCourseTableModel();
                 course.CourseDate = mod.CourseTime;
-                course.CourseName = mod.CourseName;
+                // The trimmed name goes into the request only. The shared model gets it after the
+                // call succeeds, so cancelling after a failed save restores the last saved name.
+                course.CourseName = txt.Text.Trim();
                 // Period "1" maps to Morning and every other value, including "2", maps to
                 // Afternoon.
                 course.Nood = mod.Period == "1" ? E_Nood.Morning : E_Nood.Afternoon;
@@ -830,11 +841,11 @@
                     if (back != null)
                     {
                         //修改成功
-                        txt.IsReadOnly = true;
+                        mod.CourseName = course.CourseName;
                         // Leaves edit mode, then redraws only this slot's day. The model is the
                         // instance held in the list, so the new name shows without touching the
                         // list.
-                        txt.IsShowLength = false;
+                        EndEdit(txt);
                         //更新课表
                         ReLoadData(mod.Week, this.classTableList);
                     }
@@ -858,8 +869,8 @@
                     {
                         //新增成功
                         mod.Id = course.CourseTableId;
-                        txt.IsReadOnly = true;
-                        txt.IsShowLength = false;
+                        mod.CourseName = course.CourseName;
+                        EndEdit(txt);
                         // This appends to the list shared with the constructor or the last
                         // ReLoadData, so the caller's list also gains the entry if it passed the
                         // same instance.
@@ -892,12 +903,7 @@
             IxroVoButton strip = (IxroVoButton) sender;
             ClassTableModel mod = (ClassTableModel) strip.Tag;
             IxroVoTextBox txt = (IxroVoTextBox) strip.TemplatedParent;
-            // Returns the box to read-only and hides the length display, undoing what the click
-            // handlers turned on.
-            txt.IsReadOnly = true;
-            txt.IsShowLength = false;
-            // Restores the text from the model, so text typed but not saved is dropped.
-            txt.Text = mod.CourseName;
+            CancelEdit(txt, mod);
         }
 
         /// <summary>
@@ -914,9 +920,85 @@
             {
                 // Only slots without an Id open for editing here. Scheduled slots are opened
                 // through lab_MouseLeftButtonDown, which also checks for attached courseware.
-                IxroVoTextBox ejtxt = (IxroVoTextBox) txt.TemplatedParent;
-                ejtxt.IsReadOnly = false;
-                ejtxt.IsShowLength = true;
+                BeginEdit((IxroVoTextBox) txt.TemplatedParent, mod);
+            }
+        }
+
+        /// <summary>
+        /// Text box and slot model being edited. Both are null while no slot is in edit mode.
+        /// </summary>
+        private IxroVoTextBox editingText;
+        private ClassTableModel editingModel;
+
+        /// <summary>
+        ///     进入编辑状态
+        /// </summary>
+        private void BeginEdit(IxroVoTextBox txt, ClassTableModel mod)
+        {
+            // Only one slot is edited at a time. Another click into the box that is already open
+            // keeps the text typed so far, so only a different box is cancelled.
+            if (this.editingText != null && this.editingText != txt)
+            {
+                CancelEdit(this.editingText, this.editingModel);
+            }
+            this.editingText = txt;
+            this.editingModel = mod;
+            txt.IsReadOnly = false;
+            txt.IsShowLength = true;
+            if (!txt.IsKeyboardFocusWithin)
+            {
+                txt.Focus();
+            }
+        }
+
+        /// <summary>
+        ///     退出编辑状态
+        /// </summary>
+        private void EndEdit(IxroVoTextBox txt)
+        {
+            txt.IsReadOnly = true;
+            txt.IsShowLength = false;
+            if (this.editingText == txt)
+            {
+                this.editingText = null;
+                this.editingModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and restores the text from the model, so unsaved text is dropped.
+        /// </summary>
+        private void CancelEdit(IxroVoTextBox txt, ClassTableModel mod)
+        {
+            EndEdit(txt);
+            txt.Text = mod.CourseName;
+        }
+
+        /// <summary>
+        ///     回车保存，Esc取消
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || this.editingText == null || !this.editingText.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // The OK and Cancel buttons are part of the box, so Enter on them is left to them.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is IxroVoButton))
+            {
+                e.Handled = true;
+                // A held key repeats, but must not send the request again.
+                if (!e.IsRepeat)
+                {
+                    SaveCourseName(this.editingText, this.editingModel);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEdit(this.editingText, this.editingModel);
             }
         }
     }
